When the native subclassing call fails, AddWindow and RemoveWindow discard the exception without a trace. A missing JVSystem.dll or a bad window handle leaves a control with no subclassing and nothing to explain why. During debugging, each such failure should be reported with the operation, the window handle and the exception. Callers must still see no exception, exactly as they do today.

AddWindow puts the handle into windowHandles and then calls the native Subclass with the handle and the message window's Hwnd. RemoveWindow takes the handle out of the list and calls Unsubclass. Both wrap the work in try/catch (Exception) with nothing but an "// Ignore" comment. Dispose loops over RemoveWindow, and the finalizer also runs Dispose, so any failure there is swallowed as well. The date-time picker, month calendar, numeric text box and numeric up-down controls all create a Subclasser and call AddWindow(Handle). If JVSystem.dll cannot be loaded, or the entry point or handle is wrong, those controls silently stop receiving redirected messages, and nothing in the program points at the cause.

I want the swallowing to stay. Changing it would turn a quiet degradation into a crash for every one of those controls, and it could throw from the finalizer. The fix is diagnostic only: catch the exception into a variable and pass it to one private static helper. The helper writes a single line to the debug output naming the operation ("Subclass" or "Unsubclass"), the handle in hex, the exception type name and its message. I use System.Diagnostics.Debug.WriteLine, written fully qualified inside the helper, so the using block stays as it is. Debug calls compile away in release builds, so shipped behaviour, timing and the absence of exceptions stay the same. One helper keeps both catch sites to a single line each and the message format consistent. Logging to a file or raising an error event would add a new dependency or new public surface, which this class does not need.

Example: a control calls AddWindow with a handle of 0x0001A2B4, and the native call throws because the DLL is missing. Today the exception disappears, the handle stays listed, and the control behaves as if unsubclassed. With the change, the debug output shows "Subclasser: Subclass(0x0001A2B4) failed: " followed by the exception type name and message, and the handle is still listed as before. A later Dispose that fails on the same handle reports "Subclasser: Unsubclass(0x0001A2B4) failed: ..." in the same way, and the list still shrinks because Remove runs before the native call.

Edge cases: hWindow.ToInt32() is safe on this 32-bit platform. The helper touches no instance state, so calling it from the finalizer thread through Dispose is harmless. The comments in the catch blocks become wrong once the exception is reported, so I replace "// Ignore" with a comment saying the failure is reported and otherwise ignored. In AddWindow I also note that the handle remains listed, which matches the existing comment above the Add call. No public member, signature or event changes, so the callers' AddWindow and Message usages compile and behave exactly as now.

A test would point AddWindow at a setup where Subclass throws. It should check that no exception escapes, that the handle is still removable through Dispose, and that, in a debug build with a listener attached, exactly one line naming Subclass and the hex handle is written.

@@ -67,9 +67,11 @@
 				windowHandles.Add(hWindow);
 				Subclass(hWindow, messageWindow.Hwnd);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Ignore
+				// Reported for diagnosis but otherwise ignored; the handle remains listed so that
+				// Dispose still attempts to unsubclass it.
+				ReportFailure("Subclass", hWindow, ex);
 			}
 		}
 
@@ -80,10 +82,22 @@
 				windowHandles.Remove(hWindow);
 				Unsubclass(hWindow);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Ignore
+				// Reported for diagnosis but otherwise ignored; the handle is already unlisted.
+				ReportFailure("Unsubclass", hWindow, ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes a failed native call to the debug output. Failures are still swallowed, so
+		/// callers and the finalizer see no exception; this only makes them traceable.
+		/// </summary>
+		private static void ReportFailure(string operation, IntPtr hWindow, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"Subclasser: {0}(0x{1}) failed: {2}: {3}",
+				operation, hWindow.ToInt32().ToString("X8"), ex.GetType().Name, ex.Message));
 		}
 
 		private class SubclasserMessageWindow : MessageWindow
